After InputPasswordPopup closes, its caller cannot tell how it was closed. Confirm with the right password, Cancel, Yes, No and Ok all end the same way, so the caller cannot know whether to go on with the locked function or drop it. The popup should report which of these closed it, tell them apart from a close that none of its buttons caused, and start fresh each time it is loaded. IsSavedPassword should also change only when the password is accepted; today a failed attempt followed by Cancel still leaves that attempt's checkbox state behind.

The popup exists to answer a question for its caller: did the user supply the expected password for this device's function, or not? In the present lines that answer never leaves the control. A match in ui_btnConrifm_Click ends in PopupHelper.Close(this), and the Cancel, Yes, No and Ok handlers consist of exactly the same call. Once the popup is gone, nothing set by these handlers says which button was pressed.

The only thing a handler records for later is IsSavedPassword, and it cannot stand in for an outcome. It is a checkbox state, so false is a perfectly normal value after a successful confirm. It is also written before the comparison with _currentPassword, which means it changes on attempts that fail. A caller that tried to infer success from it would be wrong in both directions.

Take an expected password of "1234". The user types "9999" with the checkbox ticked and presses Confirm. Today IsSavedPassword becomes true, the comparison fails, and ChangeStep is called with step1. The user then presses Cancel and the popup closes. The caller finds IsSavedPassword at true, although no password was ever accepted. With the new lines the failed attempt touches nothing, Cancel sets Result to Cancelled, and IsSavedPassword still holds whatever it held before the popup opened, false by default.

Now the plain success case: the user types "1234", leaves the checkbox unticked and confirms. Today the caller is left with IsSavedPassword at false, which is also what a straight Cancel leaves on a new popup. With the new lines IsSavedPassword is still false, but Result is Confirmed in one case and Cancelled in the other, so the two endings finally differ.

I want the outcome to be a named value and not a Boolean. A simple accepted flag would separate Confirm from everything else, yet it would fold Yes, No and Ok together, and Yes and No are plainly meant as different answers. Those buttons probably sit on the panels that appear once the password count is used up, where the user is asked something other than the password. An enum with one member per button keeps each answer intact for little extra code.

Another option would be to raise an event for each button. That suits a popup whose owner keeps running beside it, but IsSavedPassword already sets the pattern here: a public property that is read after closing. Following it means a caller that already looks at IsSavedPassword can look at Result in the same place, with no subscription to manage.

The enum needs a member for the case where no button was involved. The popup could probably be taken down from outside, for instance when its owner goes away, and then none of the handlers runs. None is the zero value, so a popup that was never answered reports it without any work. A caller that only asks whether Result equals Confirmed therefore treats an outside close as not confirmed, which is the sensible reading.

Result has a private setter. IsSavedPassword is publicly writable and I leave it that way, because a caller may be assigning it, but the outcome is something only the popup can know. I nest the enum in the class because its members describe this popup's own buttons, and a general name at namespace level could clash with another popup's type.

The order inside the closing helper matters. Result is assigned first and PopupHelper.Close(this) comes second. If closing resumes a waiting caller or runs a handler before it returns, that code must already find the final value. Assigning afterwards would work or fail depending on how PopupHelper closes things, and I do not want the popup to depend on that. Keeping both statements in CloseWithResult also means no button can close the popup and forget to say why.

Reuse needs a thought as well. If the same instance is shown twice, an earlier Confirmed would survive into the second showing, and an outside close would then look like a success. OnLoaded already fills the text blocks whenever the control is loaded, so it is the natural place to put Result back to None. WPF can raise Loaded more than once, but a repeated event while the popup is still open does no harm, since Result is assigned only on the way to closing.

I do not reset IsSavedPassword in OnLoaded. It is a public property that a caller can set before showing the popup, and clearing it on load would throw that value away. The consequence is that after a reused popup is cancelled it can still hold the choice from an earlier accepted password. That is the reason the comment on the property describes it as the state at the last accepted confirm, and Result is what says whether the latest showing was accepted.

Moving the checkbox assignment below the comparison is the one change to an existing value. The expression itself stays as it is, and on a match it still runs before the popup closes, so a caller that reads IsSavedPassword after a successful confirm gets what it gets today. Only the sequence of a failed attempt and then a close without success differs. The old comment about storing the state on every confirm becomes false and has to go, and the file header needs to describe the new rule.

The comparison, the early return and the switch to step1 stay as they are. A mismatch does not close the popup, so it has no outcome to report, and Result stays at None while the user tries again. The ChangeStep panels need nothing either: whichever panel is showing, the outcome depends only on the button that is finally pressed. The handler names also stay, since the XAML is probably bound to them.

A test should pin down the pairs that were indistinguishable before. A matching confirm yields Confirmed and the checkbox state; a mismatch leaves both Result and IsSavedPassword untouched; a mismatch followed by Cancel yields Cancelled with IsSavedPassword still unchanged; and Yes, No and Ok each yield their own member. One more case should load an instance again after a Confirmed close and expect None. It is also worth checking that Result is already set at the moment the popup closes, since that ordering is easy to break by accident.

@@ -3,7 +3,9 @@
  * passes the device name, the function name and the expected password, and OnLoaded shows the
  * first two once the control is loaded. Confirm compares the typed password with the expected one.
  * On a mismatch it keeps the popup open with a failure panel, and on a match it closes through
- * PopupHelper. IsSavedPassword records the checkbox state so it can be read after closing.
+ * PopupHelper. Every button that closes the popup first records its outcome in Result, so the
+ * caller can tell after closing how the popup ended. IsSavedPassword records the checkbox state
+ * of an accepted password, and a failed or cancelled attempt leaves it alone.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,53 @@
         /// </summary>
         public String _currentPassword { get; set; }
 
+        /// <summary>
+        /// The checkbox state at the last confirm whose password was accepted. Any other way of
+        /// closing the popup leaves it unchanged.
+        /// </summary>
         public Boolean IsSavedPassword { get; set; }
+
+        /// <summary>
+        /// The ways in which the popup can end.
+        /// </summary>
+        public enum PopupCloseResult
+        {
+            /// <summary>
+            /// The popup is still open, or was closed by something other than its own buttons.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Confirm was pressed and the typed password matched the expected one.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// Cancel was pressed, possibly after one or more failed attempts.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Yes was pressed.
+            /// </summary>
+            Yes,
+
+            /// <summary>
+            /// No was pressed.
+            /// </summary>
+            No,
+
+            /// <summary>
+            /// Ok was pressed.
+            /// </summary>
+            Ok
+        }
+
+        /// <summary>
+        /// How the popup was closed, to be read after closing. It goes back to None each time the
+        /// control is loaded, so a reused popup does not report an earlier outcome.
+        /// </summary>
+        public PopupCloseResult Result { get; private set; }
 
         /// <summary>
         /// 기본 생성자
@@ -55,6 +103,9 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // A popup that is shown again must not keep the outcome of its last showing.
+            this.Result = PopupCloseResult.None;
+
             this.ui_tbkModelName.Text = this._deviceName;
             this.ui_tbkFunctionName.Text = string.Format(Res.PCW_MessageLockedDevice, this._functionName);
         }
@@ -75,9 +126,6 @@
 
         private void ui_btnConrifm_Click(object sender, RoutedEventArgs e)
         {
-            // The checkbox state is stored on every confirm, even when the password turns out to
-            // be wrong.
-            this.IsSavedPassword = this.ui_cbxIsSavedPassword.IsChecked.Value;
             // On a mismatch the popup stays open and switches to step1, which shows the failure
             // message next to the input panel.
             if (this._currentPassword != this.ui_tbxPassword.Password)
@@ -86,30 +134,34 @@
                 return;
             }
 
-            PopupHelper.Close(this);
-        }
-
-        /// <summary>
-        /// Cancel, Yes, No and Ok each only close the popup.
+            // The checkbox state counts only together with an accepted password, so it is stored
+            // after the comparison.
+            this.IsSavedPassword = this.ui_cbxIsSavedPassword.IsChecked.Value;
+            this.CloseWithResult(PopupCloseResult.Confirmed);
+        }
+
+        /// <summary>
+        /// Cancel, Yes, No and Ok each close the popup and record their own outcome. None of them
+        /// touches IsSavedPassword.
         /// </summary>
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            PopupHelper.Close(this);
+            this.CloseWithResult(PopupCloseResult.Cancelled);
         }
 
         private void ui_btnYes_Click(object sender, RoutedEventArgs e)
         {
-            PopupHelper.Close(this);
+            this.CloseWithResult(PopupCloseResult.Yes);
         }
 
         private void ui_btnNo_Click(object sender, RoutedEventArgs e)
         {
-            PopupHelper.Close(this);
+            this.CloseWithResult(PopupCloseResult.No);
         }
 
         private void ui_btnOk_Click(object sender, RoutedEventArgs e)
         {
-            PopupHelper.Close(this);
+            this.CloseWithResult(PopupCloseResult.Ok);
         }
         #endregion // end of Event Handler
 
@@ -154,5 +206,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Records how the popup ends and then closes it. Every button that closes the popup goes
+        /// through here.
+        /// </summary>
+        private void CloseWithResult(PopupCloseResult result)
+        {
+            // Result is set before closing, so that code which runs as part of the close already
+            // sees the final outcome.
+            this.Result = result;
+            PopupHelper.Close(this);
+        }
     }
 }
